Creating a unit whose type the factory has no case for fails too late. By then the view has been initialized with unit data and its health and deployment parts exist, so the caller gets an exception and a half set-up view. An unsupported type should be refused before the view is touched, with the same exception as today. Supported types must come out as they do now, built in the same order. The plain soldiers and TeslaRunner also repeat the same mover and unit construction, which should be stated only once so the two cannot drift apart.

Create does its work in an order that suits only the successful path. It builds a UnitModel and a UnitData, calls unitView.Initialize with that data, fetches the health view to build Health, builds UnitDeploy, and only then looks at unitCommon.Type. The default case of the switch throws ArgumentOutOfRangeException, and its own comment admits that this happens after the view, health and deploy parts have been created. So the one input the method is certain to reject is also one it has already acted on.

That matters because the view is not the factory's own object. It arrives as an argument, and ArmySpawner passes one in together with the squad and the record. When the call throws, the caller still holds a view that was initialized with data no Unit will ever own, and nothing in Create takes that back. The model and data are harmless garbage, but Initialize and GetHealthView are calls on something that outlives the failure. What a given view does in Initialize still has to be checked in its implementations, though it probably keeps the data it is handed.

Take a record whose Type is 200, assuming no UnitType case carries that value. At present the model and data are built, the view is initialized, Health is created with the record's Id, UnitDeploy is created, and then the exception is thrown with 200 as its actual value. With the new order the cast and the switch come first, the default case is reached at once, and the same exception with the same "unitType" name and the same 200 is thrown. The view has received no call at all from the factory.

A TeslaRunner record shows the other side. Today the sequence is model, data, Initialize, Health, UnitDeploy, then GetShootView and TeslaGuyShoot, then UnitMove, then Unit. Afterwards the switch picks the TeslaRunner case first, and the very same sequence runs from inside that case. The constructors receive the same objects in the same argument positions, so a supported unit should be indistinguishable from one built before.

The simplest fix would be a check at the top of Create that compares the type with a list of known ones. I don't want that, because the list would have to match the switch by hand. Someone adding a case and forgetting the list would get a refusal for a valid type, and the reverse mistake would bring back the late throw. Keeping the switch as the only place that knows the types, and moving the shared construction behind it, gives the early refusal with no second list.

Another way is to leave the order alone and merely delay unitView.Initialize until after the switch. That would change what the shooters and movers meet, since they take the view in their constructors and may rely on it being initialized. I can't rule that out from the factory, so Initialize has to stay ahead of GetShootView and everything after it. The order inside a successful build is something I treat as fixed.

So each case needs to build the common parts itself, and those parts are four objects: model, data, health and deploy. I group them in a small private nested class, UnitParts, whose constructor runs the existing steps in their existing order. A method with four out parameters would also work, but every case would then carry a long call, and the later constructor calls would still take loose locals. With the class, a case makes one object and reads Data, Model, Deploy and Health from it.

Since the cases are being reworked anyway, the repetition between the first two is worth settling here. The four plain types and TeslaRunner differ only in the shooter, yet both spell out the same nine-argument mover and eleven-argument unit. I give that pair one private method, AssembleUnit, which takes the finished shooter and the parts. It still creates the mover before the unit, and the shooter before both, because the mover takes the shooter as an argument.

RepairBot stays spelled out in its case. It uses FixBotMove and FixBotUnit, and its shooter must be given the unit through SetUnit afterwards, so folding it into AssembleUnit would need flags or delegates for a single user. It only switches to reading its data from UnitParts. Its mover variable now has to be declared there, because the other cases no longer declare one, and I keep it typed as UnitMove so the FixBotUnit constructor is called with the same static type as before.

One subtle effect is that unitCommon.Type is now read before the UnitModel constructor sees the record. That would matter only if the constructor changed the type, which is very unlikely for a model built from a common record. The signature of Create, the constructor of the factory and the exception arguments are untouched, so neither the spawner nor the composition root needs to change. Two comments do become false, though: the opening description of the build order and the one on the default case. They are rewritten to match.

A test should pin the refusal with a recording view: pass an unsupported type, expect ArgumentOutOfRangeException with that byte as ActualValue, and assert that neither Initialize nor GetHealthView was called. A second test should create each supported type and assert that Initialize comes before GetHealthView, and GetHealthView before GetShootView, so the preserved order is guarded as well. For RepairBot it is also worth checking that the result is a FixBotUnit, since that is the one case that doesn't go through AssembleUnit.

@@ -1,7 +1,8 @@
 /*
- * Builds a combat Unit from a UnitCommon record. A model and a data object are made first and the
- * view is initialized with the data, then health and deployment parts are created. The unit type
- * then chooses the shooting, moving and unit classes. The shooter is created before the mover
+ * Builds a combat Unit from a UnitCommon record. The unit type is looked at first, so an unknown
+ * type is refused while the view is still untouched. For a known type a model and a data object are
+ * made, the view is initialized with the data, and health and deployment parts are created. Then
+ * come the shooting, moving and unit classes of that type. The shooter is created before the mover
  * because the mover takes it as an argument, and both go into the unit. The managers and random
  * generator from the constructor are passed to every part.
  */
@@ -43,19 +44,9 @@
         public Unit Create( IUnitView unitView, SquadManager squadManager, CommonData.EntityCommons.UnitCommon unitCommon )
         {
             Unit unit;
-            // UnitModel and UnitData are built once and shared by every part created below, so all
-            // of them work on the same unit state.
-            UnitModel unitModel = new UnitModel( unitCommon );
-
-            UnitData unitData = new UnitData( unitView, unitModel );
-            unitView.Initialize( unitData );
-
-            // Health is keyed by the Id from unitCommon.
-            Health health = new Health( unitView.GetHealthView(), unitCommon.Id );
-            UnitDeploy unitDeploy = new UnitDeploy( unitView, unitData, _mineManager );
 
             // The byte type from UnitCommon is cast to UnitType, and a value with no case here
-            // throws.
+            // throws. Each case builds the UnitParts itself, so nothing is built before that.
             switch( (UnitType)unitCommon.Type )
             {
                 // These four types share the plain shooter and mover. TeslaRunner below differs
@@ -64,38 +55,72 @@
                 case UnitType.EnforcerBot:
                 case UnitType.SweeperBot:
                 case UnitType.AntiAir:
-                    UnitShoot unitShoot = new UnitShoot( unitView, unitView.GetShootView(), unitData, _projectileManager, _randomGenerator );
-                    UnitMove unitMove = new UnitMove( unitView, unitShoot, squadManager, unitModel, unitData, _gridManager, _mineManager, _randomGenerator, _combatBuildingManager );
-                    unit = new Unit( unitView, unitShoot, unitData, unitMove, unitModel, unitDeploy, health, _gridManager, _combatBuildingManager, _mineManager, _randomGenerator );
+                    UnitParts parts = new UnitParts( unitView, unitCommon, _mineManager );
+                    UnitShoot unitShoot = new UnitShoot( unitView, unitView.GetShootView(), parts.Data, _projectileManager, _randomGenerator );
+                    unit = AssembleUnit( unitView, unitShoot, squadManager, parts );
                     break;
                 case UnitType.TeslaRunner:
-                    unitShoot = new TeslaGuyShoot( unitView, unitView.GetShootView(), unitData, _projectileManager, _combatBuildingManager, _randomGenerator );
-                    unitMove = new UnitMove( unitView, unitShoot, squadManager, unitModel, unitData, _gridManager, _mineManager, _randomGenerator, _combatBuildingManager );
-                    unit = new Unit( unitView, unitShoot, unitData, unitMove, unitModel, unitDeploy, health, _gridManager, _combatBuildingManager, _mineManager, _randomGenerator );
+                    parts = new UnitParts( unitView, unitCommon, _mineManager );
+                    unitShoot = new TeslaGuyShoot( unitView, unitView.GetShootView(), parts.Data, _projectileManager, _combatBuildingManager, _randomGenerator );
+                    unit = AssembleUnit( unitView, unitShoot, squadManager, parts );
                     break;
 
                 // The RepairBot shooter also takes the squad and ArmyActionsManager, and it is
                 // paired with FixBotMove and FixBotUnit.
                 case UnitType.RepairBot:
-                    unitShoot = new FixBotShoot( unitView, unitView.GetShootView(), unitData, _projectileManager,
+                    parts = new UnitParts( unitView, unitCommon, _mineManager );
+                    unitShoot = new FixBotShoot( unitView, unitView.GetShootView(), parts.Data, _projectileManager,
                             squadManager, _armyActionsManager, _randomGenerator );
-                    unitMove = new FixBotMove( unitView, unitShoot, squadManager, unitModel, unitData, _gridManager, _mineManager, _randomGenerator, _combatBuildingManager );
+                    UnitMove unitMove = new FixBotMove( unitView, unitShoot, squadManager, parts.Model, parts.Data, _gridManager, _mineManager, _randomGenerator, _combatBuildingManager );
                     // The shooter exists before the unit does, so the FixBotShoot is given its
                     // FixBotUnit through SetUnit right after the unit is built.
-                    unit = new FixBotUnit( unitView, unitShoot, unitData, unitMove, unitModel, unitDeploy, health, _gridManager, _combatBuildingManager, _mineManager, _randomGenerator );
+                    unit = new FixBotUnit( unitView, unitShoot, parts.Data, unitMove, parts.Model, parts.Deploy, parts.Health, _gridManager, _combatBuildingManager, _mineManager, _randomGenerator );
 
                     ((FixBotShoot)unitShoot).SetUnit( unit );
                     break;
 
                 default:
-                    // This throws with the raw byte value after the view, health and deploy parts
-                    // have already been created.
+                    // This throws with the raw byte value before any part is created, so the
+                    // caller's view has not been initialized.
                     throw new System.ArgumentOutOfRangeException( "unitType", unitCommon.Type, null );
             }
 
             return unit;
         }
 
+        // Puts the plain mover and unit around a shooter that has already been chosen.
+        private Unit AssembleUnit( IUnitView unitView, UnitShoot unitShoot, SquadManager squadManager, UnitParts parts )
+        {
+            UnitMove unitMove = new UnitMove( unitView, unitShoot, squadManager, parts.Model, parts.Data, _gridManager, _mineManager, _randomGenerator, _combatBuildingManager );
+            return new Unit( unitView, unitShoot, parts.Data, unitMove, parts.Model, parts.Deploy, parts.Health, _gridManager, _combatBuildingManager, _mineManager, _randomGenerator );
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // The parts every unit has, whatever its type. Creating them initializes the view.
+        private class UnitParts
+        {
+            public readonly UnitModel Model;
+            public readonly UnitData Data;
+            public readonly Health Health;
+            public readonly UnitDeploy Deploy;
+
+            public UnitParts( IUnitView unitView, CommonData.EntityCommons.UnitCommon unitCommon, MineManager mineManager )
+            {
+                // Model and Data are built once and shared by every other part of the unit, so all
+                // of them work on the same unit state.
+                Model = new UnitModel( unitCommon );
+                Data = new UnitData( unitView, Model );
+                unitView.Initialize( Data );
+
+                // Health is keyed by the Id from unitCommon.
+                Health = new Health( unitView.GetHealthView(), unitCommon.Id );
+                Deploy = new UnitDeploy( unitView, Data, mineManager );
+            }
+        }
+
         #endregion
     }
 }
